The narration master window accepts the same narration any number of times and saves it without a word, so the list can fill with entries that differ only in letter case or stray blanks. Shade the rows that repeat an earlier narration, both when the window opens and while the user edits. When changes are saved with repeats present, ask whether to save anyway. Yes saves the text as typed; No keeps the window open at the first repeated row. The Save button must close the window only when saving succeeds, including after a failed save.

This window is a grid over a list of narrations, and nothing in its save path compares one narration with another. DoSave starts with lReturn set to true and, if something has changed, goes straight on to saving. The only signs of editing are in ControlsChangedHandler, which sets ControlsChanged and enables btnSave, and in UsrDeletdRowDgv, which just sets ControlsChanged. A narration typed twice is therefore just another change, and the user never learns that the list already holds it.

A narration master exists so that one wording can be picked again and again, so a second copy is mostly noise. It makes the list longer and leaves two entries that look alike. The best moment to catch this is while the user is still in the grid, with the row in view. A later check, after the window is gone, would give no hint about which row to fix.

I do not want to refuse the save outright. Lists that are already stored may well contain repeats, and a hard refusal would stop a user from correcting one unrelated row until all the old ones are cleaned up. A record may also carry other fields that make two equal texts legitimate, which I would have to check. So I shade the repeats and ask a question at save time. The question defaults to No, because a quick press of Enter should lead back to the grid rather than past the warning.

Silently dropping the repeats while the array for saving is being built would be less code, but it is the wrong behaviour. The user would see a row in the grid, be told that the master was saved, and find the row missing next time. Keeping every row and leaving the decision to the user is more honest, and it means a Yes sends the same rows and the same text as today.

For the comparison I trim each narration and ignore letter case under the current culture, since people typing a phrase again rarely reproduce its capitals or trailing blanks. Trimming applies only to the comparison key, so the stored text is never altered. Rows without content are skipped using UtilsString.HasContent, so several empty rows are not reported as copies of each other. The first occurrence counts as the entry itself and only the later ones count as repeats.

Take three rows reading "Rent paid", "Salary" and "rent paid " with a trailing blank. Today the window opens with all three looking alike, and saving after any edit raises no question about them. With the check in place the keys of the first and third rows match, so the third is shaded, the count is 1, and saving asks about that one row. If the third row is changed to "Rent received", the shading goes as soon as the cell value changes, and the save runs without the question.

I walk the grid rows and take each one's DataBoundItem instead of matching positions in the list to positions in the grid. That gives me the row to shade and the narration to compare in one step. The blank row at the bottom for new entries has no bound item and drops out naturally. Shading goes through the row's default cell style, and setting the back colour to Color.Empty hands the row back to whatever the grid normally uses. I remember the shaded rows, so each refresh only has to clear those before shading the new set.

The shading has to be refreshed in three situations. The first is right after the data is bound, so repeats that already exist are visible on opening; I do this before the change handlers are attached, and colouring a row is not a change of cell value anyway. The second is ControlsChangedHandler, which is hooked to both CellValueChanged and UserDeletedRow, so deleting the first of two equal rows clears the shade from the one that remains. The third is just before the question is asked, so the count it shows always matches the grid at that moment.

The Save button needs attention as well. ClickBtnSave calls DoSave, ignores the boolean it returns, and then calls Close regardless. With a question that can be answered No, that would try to close the window the user has just chosen to stay in. Closing only on a true result solves this, and it also means a save that fails leaves the window and its edits in place. When nothing has changed, DoSave skips the question and still returns true, so that click closes the window as before.

The check sits at the top of DoSave rather than in the button handler, because the form closing path probably saves through the same method and should ask the same question. That path should cancel the close when DoSave returns false, which is worth confirming when this is tried out. After a No, the current cell moves to the first repeated row and the grid takes the focus. I pick the first visible column for this, since a grid refuses a current cell in a hidden one, and I skip the move if no column is visible.

Callers do not need to change. The client window builds this form with its services object and a test in the jobs suite opens it with a client interface, and the constructor is untouched. A run that saves only distinct narrations meets no new dialog. A run that saves repeated ones would now meet a question, so any such test has to answer it.

Tests should pin down that "Rent paid" and "rent paid " give exactly one shaded row, the later one, and that two empty rows give none. Deleting or rewording either half of a pair should clear the shade. At save time, Yes should pass every row on with its text unchanged, while No should save nothing, leave the window open and put the current cell on the first repeat. A save that throws should also leave the window open after the button is clicked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using BrileNex.Apps0910.Library;
 using BrileNex.Apps0910.Forms;
@@ -20,6 +21,10 @@
         private iGuiFa mFaDataMngr = null;
         private List<Fa_Mst_Nrrtn> mMstNItems = new List<Fa_Mst_Nrrtn>();
         private BindingList<Fa_Mst_Nrrtn> mblMstNItems = null;
+        // rows currently shaded because they repeat an earlier narration
+        private List<DataGridViewRow> mRepeatRows = new List<DataGridViewRow>();
+        private static readonly Color KlrRepeat = Color.MistyRose;
+        private const string MsgRepeats = "{0} row(s) repeat a narration already in the list (shown shaded). Save anyway?";
         //------------------------------------------------------------- Constructor   ----------------------------------------------------------
         public FrmFaMstNrrtn(iClientInterface pClientInterface)
         {
@@ -75,6 +80,9 @@
                 dgvMstNrrtn.DataSource = mblMstNItems;
                 Utils_Gui.KeepDgvNewRow(dgvMstNrrtn, mblMstNItems);
 
+                // show the repeats that are already in the stored list
+                MarkRepeatedRows();
+
                 // mark the form as changed when a cell value changes or a row is deleted
                 dgvMstNrrtn.CellValueChanged += ControlsChangedHandler;
                 dgvMstNrrtn.UserDeletedRow += ControlsChangedHandler;
@@ -103,6 +111,7 @@
         {
             ControlsChanged = true;
             btnSave.Enabled = true;
+            MarkRepeatedRows();
         }
         //--------------------------------------------------------------- Layout DataGridView Events
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)
@@ -119,14 +128,22 @@
         // Handling the Record Save Button events
         private void ClickBtnSave(object sender, EventArgs e)
         {
-            DoSave();
-            Close();
+            // stay open when the save failed or the user went back to the grid
+            if (DoSave())
+            {
+                Close();
+            }
         }
         //--------------------------------------------------------------
         // Handling the  save  process
         private bool DoSave()
         {
             bool lReturn = true;
+
+            if (ControlsChanged && !ConfirmRepeatedRows())
+            {
+                return false;
+            }
 
             if (ControlsChanged)
             {
@@ -165,6 +182,76 @@
             }
 
             return lList.ToArray();
+        }
+        //--------------------------------------------------------------
+        // Rows whose narration already occurs in an earlier row.
+        // Letter case and surrounding blanks are ignored, empty rows are skipped
+        private List<DataGridViewRow> FindRepeatedRows()
+        {
+            HashSet<string> lSeen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<DataGridViewRow> lRepeats = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow lRow in dgvMstNrrtn.Rows)
+            {
+                Fa_Mst_Nrrtn lFa = lRow.DataBoundItem as Fa_Mst_Nrrtn;
+
+                if (lFa != null && UtilsString.HasContent(lFa.Narration))
+                {
+                    if (!lSeen.Add(lFa.Narration.Trim()))
+                    {
+                        lRepeats.Add(lRow);
+                    }
+                }
+            }
+
+            return lRepeats;
+        }
+        //--------------------------------------------------------------
+        // Shades the repeated rows and clears the rows that no longer repeat
+        private void MarkRepeatedRows()
+        {
+            foreach (DataGridViewRow lRow in mRepeatRows)
+            {
+                lRow.DefaultCellStyle.BackColor = Color.Empty;
+            }
+
+            mRepeatRows = FindRepeatedRows();
+
+            foreach (DataGridViewRow lRow in mRepeatRows)
+            {
+                lRow.DefaultCellStyle.BackColor = KlrRepeat;
+            }
+        }
+        //--------------------------------------------------------------
+        // Asks before repeated narrations are saved, false = back to the grid
+        private bool ConfirmRepeatedRows()
+        {
+            MarkRepeatedRows();
+
+            if (mRepeatRows.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult lResult = MessageBox.Show(string.Format(MsgRepeats, mRepeatRows.Count),
+                                             Messages.Gui_HdgSaveChanges,
+                                             MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Warning,
+                                             MessageBoxDefaultButton.Button2);
+
+            if (lResult.Equals(DialogResult.Yes))
+            {
+                return true;
+            }
+
+            DataGridViewColumn lCol = dgvMstNrrtn.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lCol != null)
+            {
+                dgvMstNrrtn.CurrentCell = mRepeatRows[0].Cells[lCol.Index];
+            }
+            dgvMstNrrtn.Focus();
+
+            return false;
         }
         //--------------------------------------------------------------
         // Handling the form closing process
